The three grids on the tenant identity panel (previous addresses, identities, other info) can be worked with the mouse and the Return key, but pressing Delete in a grid does nothing. Users who already use the keyboard expect Delete to remove the selected row, the same way the grid's delete button does. It must never delete when the delete button would be unavailable. The routing logic is also copied three times, once per grid. Any keyboard change would have to be made three times and kept in step. All three grids should behave the same.

Today each grid has its own copy of the same routing. EventHandlerPrevAddress, EventHandlerIdentity and EventHandlerOtherInfo each read the button's Tag and switch on "1047", "1048" and "1049". They differ only in the grid control, the row key column (PreAddressId, TenantIdentityId, TenantInfoId), the resource name passed into the delete message, the ShowForm method and the loader called after a delete. The three double-click handlers and the three KeyUp handlers are copied the same way. Each KeyUp handler tests only Keys.Return. So the Delete key reaches the grid and nothing in the control responds to it.

The need is a small piece of behaviour: Delete should remove the current row. Adding it the current way means a second branch in three KeyUp handlers, each with its own grid, key column and resource name. That makes the copying worse. It would also be easy to wire one grid to another grid's key column. The three copies already show small differences in indentation and blank lines, which is a sign they get edited by hand one at a time. So I want the difference between the grids described once, and one handler per event kind serving all three.

I will add a small private nested class, GridSection. It holds the grid, its add, edit and delete buttons, the row key column, the resource name, and two delegates. One delegate opens the section's dialog and the other reloads the section's grid. The delegates point at the existing ShowFormTenantPrevAddress, ShowFormTenantIdentity and ShowFormTenantOtherInfo methods and at the existing EntityDataLoad* loaders. Their signatures already fit: a method taking a string for the row key, and a method with no arguments. The file is written in the early collection style, with ArrayList and Hashtable and no generics or anonymous methods. So I declare two named private delegate types and create instances with new, as the event wiring already does.

I considered going further and folding the three loaders and the three ShowForm methods into one as well. The loaders do not read their rows the same way. Previous addresses use TableDataLoad with a simple parameter on TenantId. The other two use TableDataLoadFreeSQL with a join to a type table. Merging them would mean carrying SQL text and a loading mode in the section, which is far more change than the keyboard feature needs. Keeping the loaders and dialogs as they are, and only sharing the event routing, leaves every database call untouched.

The sections are built in the constructor, right after InitializeComponent. That is the first point where the grid and button fields exist, and it is before Load, which is where wiring already happens. The wiring stays in the Load handler, so the existing rule that no button or grid event does anything before Load still holds. The constructor comment needs a word about the section table so it stays true.

To find a section from an event, I keep a Hashtable that maps the grid and each of its three buttons to the section. Controls do not override equality, so the keys are compared by reference. I also keep an ArrayList of the sections in registration order (previous addresses, identities, other info). The Load handler walks that list, and that order is the same order the original wiring used. For a button, the sender is the SimpleButton whose Click was wired. For the grid events, the sender is probably the GridControl that raised DoubleClick or KeyUp. That is the object I register, so the lookup returns its section.

The shared button handler keeps the existing shape. It casts sender to SimpleButton, returns when the Tag is null, and switches on the Tag string with the same three cases. It keeps the same exception text for any other tag. Edit passes GetEntityColumnValue of the section's grid and key column to the section's dialog. New passes the empty string, as before. Delete goes through one helper that calls EntityDataDeleteGridRow with the grid, the key column and GetResourceDef(resourceName).resourceText, then runs the section's reloader. For the identity grid that is the same call as before with gridControlID, "TenantIdentityId" and "TenantIdentity", followed by EntityDataLoadIdentity. The double-click handler still asks TestForValidClick first. The Return key still skips that test, and the comment says so.

The new behaviour is in the shared KeyUp handler. Return opens the section's dialog as before. Delete calls the same delete helper as the button, but only when the section's delete button is Enabled. The loaders already set ButtonDelete.Enabled to false when a load returns no rows. Tying the key to the button means the key can never do more than a click could. It also picks up any future rule that disables the button without extra work. I use KeyUp rather than KeyDown because KeyUp is the event already wired. It also fires once per key release, so holding Delete does not repeat-delete row after row. EntityDataDeleteGridRow is probably where the user is asked to confirm, since it receives the resource text. The key therefore goes through the same confirmation the button does.

Example: a tenant has two identity rows and the user presses Delete with the identity grid focused. Under the present lines, gridControlID_KeyUp sees Keys.Delete, finds it is not Keys.Return, and does nothing. Under the new lines, the section for gridControlID has an enabled delete button because the load returned two rows. So EntityDataDeleteGridRow(gridControlID, "TenantIdentityId", resource text of "TenantIdentity") runs, followed by EntityDataLoadIdentity. Second example: the other-info grid loaded zero rows, so EntityDataLoadOtherInfo set simpleButtonINFDel.Enabled to false. Pressing Delete there now does nothing, the same as today. Pressing Return still opens the dialog as before.

There is one edge case. Before any EntityDataLoad, the buttons keep their designer state, which is enabled. So Delete then acts like a click on the enabled delete button, just as the button itself would. Another edge case: if a grid ever gets an in-place editor with focus, the key events probably go to the editor rather than the grid. That is acceptable, because the grids are filled for display and edited through the dialogs.

What stays the same: the designer tags and texts, the dialog flow and its TestForExistingRecord guard (still inside the ShowForm methods), the loaders, DecorateLayout, the Resize sizing and where it is attached, and EntityDataSave and EntityDataDelete. The callers that build the control with new UCEntityTenantIdentity() and look up its help page by class name need no change. The public surface stays the same. Only private handler names change, and nothing outside the class can reach them. The header comment and the loader comment get a sentence about the Delete key so they do not become incomplete.

A test should pin down several things. Delete in each of the three grids calls the delete with that grid's own key column and resource name, then reloads only that grid. Delete does nothing when the last load returned no rows. Return and double-click still open the right dialog with the current row key. Each of the nine buttons still routes by Tag exactly as before, including the exception for an unknown tag.

@@ -4,8 +4,10 @@
  * EntityDataLoad stores the key and fills all three grids. Each grid has add, edit and delete
  * buttons. Add, edit, double-click and Return open a modal dialog for one row, passing the tenant
  * key as foreign key and the row key as primary key, then reload only that grid. The buttons are
- * routed by their Tag: 1047 adds, 1048 edits and 1049 deletes. Event wiring waits for the Load
- * event, and the control's own save and delete write nothing.
+ * routed by their Tag: 1047 adds, 1048 edits and 1049 deletes. Pressing Delete in a grid removes
+ * its current row as that grid's delete button does, but only while the button is enabled. One
+ * set of handlers serves all three grids through a section entry per grid. Event wiring waits for
+ * the Load event, and the control's own save and delete write nothing.
  */
 using System;
 using System.Collections;
@@ -61,11 +63,99 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		#region Grid sections
+		/// <summary>
+		/// Opens the dialog of one section for a row key; an empty key asks for a new record.
+		/// </summary>
+		private delegate void SectionShowForm(string strPKeyValue);
+
+		/// <summary>
+		/// Reloads the grid of one section.
+		/// </summary>
+		private delegate void SectionReload();
+
+		/// <summary>
+		/// Everything the shared handlers need to tell the three grids apart: the grid, its three
+		/// buttons, the row key column, the resource named when deleting, and the section's own
+		/// dialog and loader.
+		/// </summary>
+		private class GridSection
+		{
+			public DevExpress.XtraGrid.GridControl Grid;
+			public SimpleButton ButtonAdd;
+			public SimpleButton ButtonEdit;
+			public SimpleButton ButtonDelete;
+			public string KeyColumn;
+			public string ResourceName;
+			public SectionShowForm ShowForm;
+			public SectionReload Reload;
+		}
+
+		/// <summary>
+		/// The sections in the order they are registered: previous addresses, identities, other info.
+		/// </summary>
+		private ArrayList m_alSections = new ArrayList();
+
+		/// <summary>
+		/// Maps each grid and each of its buttons to its section, so that one handler per event
+		/// serves all three grids.
+		/// </summary>
+		private Hashtable m_htSections = new Hashtable();
+		#endregion
+
 		public UCEntityTenantIdentity()
 		{
-			// Only layout and the Load hookup are built here; the button, grid and resize handlers
-			// are attached later, in UCEntityTenantIdentity_Load.
+			// Only layout, the Load hookup and the section table are built here; the button, grid
+			// and resize handlers are attached later, in UCEntityTenantIdentity_Load.
 			InitializeComponent();
+			BuildSections();
+		}
+
+		/// <summary>
+		/// Describes the three grids once. The row key columns and resource names are the ones
+		/// the grids are loaded and decorated with.
+		/// </summary>
+		private void BuildSections()
+		{
+			AddSection(gridControlPA, simpleButtonPaAd, simpleButtonPaEd, simpleButtonPaDel,
+				"PreAddressId", "PreAddress",
+				new SectionShowForm(this.ShowFormTenantPrevAddress),
+				new SectionReload(this.EntityDataLoadPrevAddress));
+
+			AddSection(gridControlID, simpleButtonIDAd, simpleButtonIDEd, simpleButtonIDDel,
+				"TenantIdentityId", "TenantIdentity",
+				new SectionShowForm(this.ShowFormTenantIdentity),
+				new SectionReload(this.EntityDataLoadIdentity));
+
+			AddSection(gridControlInfo, simpleButtonInfAdd, simpleButtonINFEd, simpleButtonINFDel,
+				"TenantInfoId", "TenantInfo",
+				new SectionShowForm(this.ShowFormTenantOtherInfo),
+				new SectionReload(this.EntityDataLoadOtherInfo));
+		}
+
+		/// <summary>
+		/// Registers one section under its grid and under each of its buttons.
+		/// </summary>
+		private void AddSection(DevExpress.XtraGrid.GridControl grid,
+			SimpleButton buttonAdd, SimpleButton buttonEdit, SimpleButton buttonDelete,
+			string keyColumn, string resourceName,
+			SectionShowForm showForm, SectionReload reload)
+		{
+			GridSection section = new GridSection();
+			section.Grid			= grid;
+			section.ButtonAdd		= buttonAdd;
+			section.ButtonEdit		= buttonEdit;
+			section.ButtonDelete	= buttonDelete;
+			section.KeyColumn		= keyColumn;
+			section.ResourceName	= resourceName;
+			section.ShowForm		= showForm;
+			section.Reload			= reload;
+
+			m_alSections.Add(section);
+			m_htSections[grid]			= section;
+			m_htSections[buttonAdd]		= section;
+			m_htSections[buttonEdit]	= section;
+			m_htSections[buttonDelete]	= section;
 		}
 
 		/// <summary>
@@ -406,31 +496,21 @@
 		#endregion
 
 		/// <summary>
-		/// The three buttons of one grid share a single handler, which tells them apart by Tag.
-		/// Until Load has fired, no button or grid event does anything.
+		/// All buttons share a single handler, which finds the button's grid section and tells the
+		/// three buttons apart by Tag; each grid's double-click and key-up go to one handler each in
+		/// the same way. Until Load has fired, no button or grid event does anything.
 		/// </summary>
 		private void UCEntityTenantIdentity_Load(object sender, System.EventArgs e)
 		{
-			simpleButtonPaAd.Click += new System.EventHandler(this.EventHandlerPrevAddress);
-			simpleButtonPaDel.Click += new System.EventHandler(this.EventHandlerPrevAddress);
-			simpleButtonPaEd.Click += new System.EventHandler(this.EventHandlerPrevAddress);
-
-			simpleButtonIDAd.Click += new System.EventHandler(this.EventHandlerIdentity);
-			simpleButtonIDDel.Click += new System.EventHandler(this.EventHandlerIdentity);
-			simpleButtonIDEd.Click += new System.EventHandler(this.EventHandlerIdentity);
-
-			simpleButtonInfAdd.Click += new System.EventHandler(this.EventHandlerOtherInfo);
-			simpleButtonINFDel.Click += new System.EventHandler(this.EventHandlerOtherInfo);
-			simpleButtonINFEd.Click += new System.EventHandler(this.EventHandlerOtherInfo);
-
-			gridControlPA.DoubleClick += new System.EventHandler(this.gridControlPA_DoubleClick);
-			gridControlPA.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridControlPA_KeyUp);
-
-			gridControlID.DoubleClick += new System.EventHandler(this.gridControlID_DoubleClick);
-			gridControlID.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridControlID_KeyUp);
-
-			gridControlInfo.DoubleClick += new System.EventHandler(this.gridControlInfo_DoubleClick);
-			gridControlInfo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.gridControlInfo_KeyUp);
+			foreach(GridSection section in m_alSections)
+			{
+				section.ButtonAdd.Click += new System.EventHandler(this.EventHandlerSection);
+				section.ButtonDelete.Click += new System.EventHandler(this.EventHandlerSection);
+				section.ButtonEdit.Click += new System.EventHandler(this.EventHandlerSection);
+
+				section.Grid.DoubleClick += new System.EventHandler(this.EventHandlerSectionDoubleClick);
+				section.Grid.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EventHandlerSectionKeyUp);
+			}
 
 			// Because it is attached here, the thirds sizing applies only to resizes that happen
 			// after Load.
@@ -484,7 +564,7 @@
 
 		/// <summary>
 		/// Edit and delete are disabled when no rows come back, so they cannot act on an empty
-		/// grid; add stays enabled.
+		/// grid, and the Delete key in the grid follows the delete button; add stays enabled.
 		/// </summary>
 		private void EntityDataLoadPrevAddress()
 		{
@@ -628,27 +708,28 @@
 		#region "button and double click" event handlers
 		/// <summary>
 		/// Tag values are compared as strings, so the designer tags and these cases must stay in
-		/// step; any other tag throws. Edit reads PreAddressId from the grid, and delete removes
-		/// that row and then reloads the grid.
-		/// </summary>
-		private void EventHandlerPrevAddress(object sender, System.EventArgs e)
+		/// step; any other tag throws. The button's section supplies the grid, the row key column
+		/// read for edit and delete, the dialog to open and the grid to reload.
+		/// </summary>
+		private void EventHandlerSection(object sender, System.EventArgs e)
 		{
 		SimpleButton b = sender as SimpleButton;
-		
+
 			//only real buttons please, and buttons that have an event tag.
 			if(b.Tag == null) return;
+
+			GridSection section = (GridSection)m_htSections[b];
 
 			switch(b.Tag.ToString())
 			{
 				case "1047":	//new
-					ShowFormTenantPrevAddress("");
+					section.ShowForm("");
 					break;
 				case "1048":	//edit
-					ShowFormTenantPrevAddress(GetEntityColumnValue(gridControlPA, "PreAddressId"));
+					section.ShowForm(GetEntityColumnValue(section.Grid, section.KeyColumn));
 					break;
 				case "1049":	//delete
-					EntityDataDeleteGridRow(gridControlPA, "PreAddressId", PTMGUIDecorator.Instance.GetResourceDef("PreAddress").resourceText);
-					EntityDataLoadPrevAddress();
+					DeleteSectionRow(section);
 					break;
 				default:
 					throw new Exception("What tag??? Did you changed a tag in the layout without looking here?");
@@ -656,120 +737,42 @@
 		}
 
 		/// <summary>
-		/// The dialog opens only when TestForValidClick accepts the event arguments; otherwise the
-		/// double-click is ignored.
-		/// </summary>
-		private void gridControlPA_DoubleClick(object sender, System.EventArgs e)
-		{
+		/// Deletes the current row of a section's grid, naming the section's resource, and then
+		/// reloads only that grid. The delete button and the Delete key both come here.
+		/// </summary>
+		private void DeleteSectionRow(GridSection section)
+		{
+			EntityDataDeleteGridRow(section.Grid, section.KeyColumn, PTMGUIDecorator.Instance.GetResourceDef(section.ResourceName).resourceText);
+			section.Reload();
+		}
+
+		/// <summary>
+		/// The section's dialog opens only when TestForValidClick accepts the event arguments;
+		/// otherwise the double-click is ignored.
+		/// </summary>
+		private void EventHandlerSectionDoubleClick(object sender, System.EventArgs e)
+		{
+			GridSection section = (GridSection)m_htSections[sender];
+
 			if(TestForValidClick(e))
-				ShowFormTenantPrevAddress(GetEntityColumnValue(gridControlPA, "PreAddressId"));
-		}
-
-		/// <summary>
-		/// Same routing as the previous-address buttons, using TenantIdentityId as the row key and
-		/// reloading the identity grid after a delete.
-		/// </summary>
-		private void EventHandlerIdentity(object sender, System.EventArgs e)
-		{
-		SimpleButton b = sender as SimpleButton;
+				section.ShowForm(GetEntityColumnValue(section.Grid, section.KeyColumn));
+		}
+
 		
-
-			//only real buttons please, and buttons that have an event tag.
-			if(b.Tag == null) return;
-
-			switch(b.Tag.ToString())
-			{
-				case "1047":	//new
-					ShowFormTenantIdentity("");
-					break;
-				case "1048":	//edit
-					ShowFormTenantIdentity(GetEntityColumnValue(gridControlID, "TenantIdentityId"));
-					break;
-				case "1049":	//delete
-					EntityDataDeleteGridRow(gridControlID, "TenantIdentityId", PTMGUIDecorator.Instance.GetResourceDef("TenantIdentity").resourceText);
-					EntityDataLoadIdentity();
-					break;
-				default:
-					throw new Exception("What tag??? Did you changed a tag in the layout without looking here?");
-			}
-		}
-
-		/// <summary>
-		/// Opens the identity dialog only when TestForValidClick accepts the click.
-		/// </summary>
-		private void gridControlID_DoubleClick(object sender, System.EventArgs e)
-		{
-			if(TestForValidClick(e))
-				ShowFormTenantIdentity(GetEntityColumnValue(gridControlID, "TenantIdentityId"));
-		}
-
-
-		/// <summary>
-		/// Same routing again for the other-info buttons, keyed on TenantInfoId.
-		/// </summary>
-		private void EventHandlerOtherInfo(object sender, System.EventArgs e)
-		{
-		SimpleButton b = sender as SimpleButton;
-		
-
-			//only real buttons please, and buttons that have an event tag.
-			if(b.Tag == null) return;
-
-			switch(b.Tag.ToString())
-			{
-				case "1047":	//new
-					ShowFormTenantOtherInfo("");
-					break;
-				case "1048":	//edit
-					ShowFormTenantOtherInfo(GetEntityColumnValue(gridControlInfo, "TenantInfoId"));
-					break;
-				case "1049":	//delete
-					EntityDataDeleteGridRow(gridControlInfo, "TenantInfoId", PTMGUIDecorator.Instance.GetResourceDef("TenantInfo").resourceText);
-					EntityDataLoadOtherInfo();
-					break;
-				default:
-					throw new Exception("What tag??? Did you changed a tag in the layout without looking here?");
-			}
-		}
-
-		/// <summary>
-		/// Opens the other-info dialog only when TestForValidClick accepts the click.
-		/// </summary>
-		private void gridControlInfo_DoubleClick(object sender, System.EventArgs e)
-		{
-			if(TestForValidClick(e))
-				ShowFormTenantOtherInfo(GetEntityColumnValue(gridControlInfo, "TenantInfoId"));
-		}
-
-		
-		/// <summary>
-		/// Return opens the dialog for the grid's current PreAddressId. Unlike double-click, no
-		/// TestForValidClick check is made first.
-		/// </summary>
-		private void gridControlPA_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
+		/// <summary>
+		/// Return opens the section's dialog for the grid's current row key; unlike double-click,
+		/// no TestForValidClick check is made first. Delete removes the current row as the delete
+		/// button does, but only while that button is enabled, so a grid whose last load returned
+		/// no rows is left alone.
+		/// </summary>
+		private void EventHandlerSectionKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			GridSection section = (GridSection)m_htSections[sender];
+
 			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-				ShowFormTenantPrevAddress(GetEntityColumnValue(gridControlPA, "PreAddressId"));
-		}
-
-
-		/// <summary>
-		/// Return opens the identity dialog for the current TenantIdentityId, with no click test.
-		/// </summary>
-		private void gridControlID_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-				ShowFormTenantIdentity(GetEntityColumnValue(gridControlID, "TenantIdentityId"));
-		}
-
-
-		/// <summary>
-		/// Return opens the other-info dialog for the current TenantInfoId, with no click test.
-		/// </summary>
-		private void gridControlInfo_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			if(e.KeyCode == System.Windows.Forms.Keys.Return)
-				ShowFormTenantOtherInfo(GetEntityColumnValue(gridControlInfo, "TenantInfoId"));
+				section.ShowForm(GetEntityColumnValue(section.Grid, section.KeyColumn));
+			else if(e.KeyCode == System.Windows.Forms.Keys.Delete && section.ButtonDelete.Enabled)
+				DeleteSectionRow(section);
 		}
 
 		#endregion
